The tumor bot is meant to work only while the body sleeps, but its countdown keeps running after the body wakes up. The infection gets cleared and the wound applied while the patient is awake. The job then "wakes" a body that is already awake.

Work should pause whenever the body is awake and resume, with the time already spent kept, once it sleeps again. The progress bar should show when the job is paused. Applying another bot to the same paused limb should put the body back to sleep rather than refusing as busy, and that bot should not be used up.

Today `Apply` sets `target.body.sleeping = true` and starts a countdown from `TumorBotConfig.WorkTime.Value`. Every `Tick` subtracts `dt` from `left` as long as a limb is assigned, and nothing else is checked. The class summary says the bot works "while the body sleeps", but the code never looks at `sleeping` again after setting it. If the body is woken for any reason, the bot keeps going. When `left` reaches zero it clears the infection, adds bleed, skin damage and pain, and sets `sleeping = false` on a body that is probably already awake.

The need follows from the bot's own purpose. The operation is tied to sleep, so time spent awake should not count toward it. I want progress to halt while the body is awake and carry on from the same point once it sleeps again. Aborting the job on waking would throw away the time already spent and the bot item, which seems too harsh for something the player may not control. Letting it run and warning only in the HUD would keep the mismatch with the summary.

I'll add a small private helper that answers whether the bot may make progress right now. It returns true when the limb's body is sleeping. It also returns true when `limb.body` is null, so that case keeps today's behaviour of continuing the countdown, and the completion code already guards `limb.body != null`. `Tick` returns early, after the debug-infect key handling and the `limb == null` check, when the helper says no. `left` is simply not decremented, so the time already spent stays stored. `Draw` uses the same helper to append " (paused)" after the limb name. The bar is still computed from `left` exactly as before, so it freezes at its current step.

Pausing alone could leave the bot stuck. A paused job keeps `limb` set, so every other `Apply` is refused with the busy toast. If the game never puts that body back to sleep, nothing could ever finish. `Apply` therefore gets a resume path. When a job is running, the target is the same limb, and the body is awake, it sets `target.body.sleeping = true`, shows the existing started toast, and returns without destroying the item. The bot is still at work, so the second item should not be used up. Any other busy case, whether a different limb or the same limb while asleep, still gets `Text.TumorBotBusy()` as today. The requirements check stays in front of both paths. The resume needs no new text, so I reuse `Text.TumorBotStarted()` rather than invent a message key. The " (paused)" suffix is a plain literal, in the way the label already builds its bar from literal characters.

An example: WorkTime is 60 and the body is woken 20 seconds in. Under the present lines `left` keeps falling. Forty seconds later the infection is set to 0 and the wound applied while the body is awake, and the bar reads "##########" on the way. Under the new lines `left` stays at 40 while awake. `Draw` gives done = 10 − round(10·40/60) = 10 − 7 = 3, so the label reads the bot name, " [###-------] ", the limb name and " (paused)". The job finishes 40 seconds of sleep after the body next falls asleep.

A second example is a different limb during a paused job. It is refused with the busy toast as before, and the item is kept. The same limb during a paused job returns the body to sleep and keeps the item.

Edge cases: `Reset` needs no change because the paused state is derived from `sleeping` and not stored. The debug-infect key still works while paused because it is handled before the early return. `Tick` receives a `body` argument, but I deliberately check `limb.body`, since that is the body actually being worked on.

Tests should pin down four things. `left` is unchanged across ticks while `sleeping` is false. Progress resumes from the same value once `sleeping` is true again. A completed job still clears infection and wakes the body. Reapplying to the same paused limb sets `sleeping` without destroying the item. The class summary should also be updated to state the pause behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Works on one infected limb at a time while the body sleeps. The infection is gone at the
-    /// end, and a wound remains as an implant leaves one.
+    /// end, and a wound remains as an implant leaves one. Work pauses while the body is awake
+    /// and resumes where it stopped once the body sleeps again.
     /// </summary>
     public static class TumorBot
     {
@@ -18,6 +19,14 @@
             if (!Requirements.Check(target.body, Requirements.TumorBot.Value)) return;
             if (limb != null)
             {
+                // Applying a bot to the limb of a paused job sends the body back to sleep;
+                // the bot at work is unchanged, so the item is kept.
+                if (limb == target && !Asleep())
+                {
+                    target.body.sleeping = true;
+                    Hud.Toast(Text.TumorBotStarted());
+                    return;
+                }
                 Hud.Toast(Text.TumorBotBusy());
                 return;
             }
@@ -43,6 +52,8 @@
                 Hud.Toast("Debug: infected " + infected.name);
             }
             if (limb == null) return;
+            // No progress while the body is awake; the time already spent is kept.
+            if (!Asleep()) return;
             left -= dt;
             if (left > 0f) return;
             limb.infection = 0f;
@@ -59,8 +70,18 @@
             if (limb == null) return;
             // Ten steps, so the bar changes only every tenth of the working time.
             int done = Mathf.Clamp(10 - Mathf.RoundToInt(10f * left / Mathf.Max(0.01f, TumorBotConfig.WorkTime.Value)), 0, 10);
+            string state = Asleep() ? "" : " (paused)";
             GUI.Label(new Rect(0f, 100f, Screen.width, 30f),
-                Text.TumorBotName() + " [" + new string('#', done) + new string('-', 10 - done) + "] " + limb.name);
+                Text.TumorBotName() + " [" + new string('#', done) + new string('-', 10 - done) + "] " + limb.name + state);
+        }
+
+        /// <summary>
+        /// True while the bot may make progress on its limb: the body is asleep, or the limb
+        /// no longer has a body to wake.
+        /// </summary>
+        static bool Asleep()
+        {
+            return limb.body == null || limb.body.sleeping;
         }
 
         public static void Reset()
